Most of the rules for these enums live only in their comments. GuanDan and landlord card types number their bombs differently, put the same-suit straight and four kings in different places, and cannot be cast into each other. Role states, compare-N-cards options and special kinds are bit masks, but nothing answers "is this bit set" or "which card counts are enabled". Every caller has to redo that arithmetic by hand, and a plain cast quietly gives the wrong type. The file should offer these rules as code next to the enums, with the wire values left untouched.

This file only declares enums for the protobuf contracts, and almost every enum carries a rule that exists only in prose. TGuanDanCT says that from six cards up a bomb's value is its card count plus 5, while the four- and five-card bombs sit at 8 and 9 and the straight at 10 breaks the run. TLandlordCardType says its bombs are card count plus 6, and that its four kings (15) and same-suit straight (16) come in the opposite order. TGuanDanRoleState, TGameOtherInfo and TGameSpecialKind all describe themselves as masks of bits. None of this exists as code, so anyone who needs it has to rebuild it from the comments.

The card-type rules are where this costs the most. The comment on CT_TONG_HUA_SHUN already warns that a cast between the two card-type enums is wrong, yet a cast is the only conversion the file supports. Take CT_LIU_ZHANG_BOMB, which is 11. Cast to TLandlordCardType it becomes TLCT_FIVE_BOMB, a smaller bomb. CT_TONG_HUA_SHUN, which is 10, becomes TLCT_FOUR_BOMB. The cast compiles and runs without complaint, and the only thing that prevents the mistake is a comment.

The masks have the opposite problem. C# allows & and | on any enum, so a caller can test 129 for STATE_GUANDAN_ROOM_MASTER today. But every caller has to write the same masking, the empty mask has no name in TGuanDanRoleState, and for TGameOtherInfo the step from "compare three cards" to 0x04 is a shift by count minus one. Nothing states that shift, and TGOI_ONE at 0x01 sits inside the same mask without being a compare option.

I want small static helper classes, each placed right after the enum it serves. Enums cannot carry methods, so extension methods in static classes are the natural C# form. Putting them next to the enums keeps each rule beside the comment that describes it. Existing enum members, their names, their numbers and their ProtoEnum attributes do not change, so nothing on the wire or in saved data moves.

The code itself suggests a shortcut: mark the mask enums with [Flags]. I am not doing that. It changes what ToString prints for combined values, and protobuf-net probably maps values of flags enums differently from plain ones. Either effect could reach a client or the server. Helpers give callers the same convenience without touching the contract.

For TGuanDanCT the helpers are IsBomb, GetBombCardCount, BombForCardCount and ToLandlordCardType. IsBomb is a range test from CT_SI_ZHANG_BOMB to CT_FOUR_KING, which deliberately includes the straight at 10 because it sits inside that range. GetBombCardCount returns 4 and 5 for the two low bombs, value minus 5 for CT_LIU_ZHANG_BOMB through CT_SHI_ZHANG_BOMB, and 0 for everything else, including the straight and four kings. Those two are not same-rank bombs and have no card-count meaning. BombForCardCount is the inverse over 4 to 10 and returns CT_ERROR otherwise. That matches the existing comment that CT_ERROR is what an unassigned type reads as.

TLandlordCardTypeHelper mirrors this. IsBomb runs from TLCT_THREE_BOMB to TLCT_TONG_HUA_SHU. The card count is value minus 6 over TLCT_THREE_BOMB to TLCT_EIGHT_BOMB, and BombForCardCount covers counts 3 to 8 and returns TLCT_ERROR outside that. ToGuanDanCardType maps single, double, three of a kind and straight by name, and swaps the same-suit straight and four kings into their GuanDan positions. Every other case goes through the card count. Routing the default branch through the count and the other enum's BombForCardCount means each side keeps its arithmetic in one place. Any type that is not a same-rank bomb has count 0, so it falls out as the error value without a separate case.

Only types whose names clearly match are converted. CT_HU_LU, CT_GANG_BAN and CT_LIANG_LIAN_DUI map to TLCT_ERROR. The landlord types with attached cards, airplanes and pair runs map to CT_ERROR. GuanDan bombs of nine or ten cards have no landlord counterpart, because landlord bombs stop at eight. Likewise TLCT_THREE_BOMB has no GuanDan counterpart, because GuanDan bombs start at four. All of these return the error value instead of a wrong type. A caller can check for the error and decide, which is better than receiving a plausible but false answer.

With the new lines, CT_LIU_ZHANG_BOMB has count 6, and 6 plus 6 gives 12, TLCT_SIX_BOMB. CT_TONG_HUA_SHUN gives TLCT_TONG_HUA_SHU. Going the other way, TLCT_FIVE_BOMB (11) has count 5 and gives CT_WU_ZHANG_BOMB (9), where a cast would have produced CT_LIU_ZHANG_BOMB. Unnamed values such as a stray 20 fall outside every range, so IsBomb is false and conversion yields the error value.

TGuanDanState gets IsTributeState for the range TGuanDanStateSendGift to TGuanDanStateRecvGiftFinish, which its comment calls the four tribute states 4 to 7. It also gets IsPlayState for TGuanDanStateAction and TGuanDanStateOutCard. Both are written against the named members rather than the numbers. The comment promises that new states take new numbers, so these ranges stay correct.

For the masks I add Has, With and Without for TGuanDanRoleState and TGameSpecialKind, plus a None constant for the role mask, since its comment notes that an empty mask has no name. Has returns false when the flag asked about is empty. Otherwise "does 129 have nothing" would be vacuously true and would hide a caller's mistake. Has requires every requested bit, so 129 has STATE_GUANDAN_ROOM_MASTER but not READY together with TRUST, which is 3. TGameSpecialKind already has TSK_NULL, so it needs no extra constant.

TGameOtherInfo gets CompareOption, which turns a card count into its bit, and GetCompareCounts, which lists the counts set in a mask, along with the same Has test. Count 3 gives 1 shifted left by 2, which is 0x04, TGOI_THREE. Count 10 gives 0x200, TGOI_TEN. Count 1 must not produce 0x01, because that is TGOI_ONE, so the valid range is 2 to 10 and anything else returns TGOI_NULL. For the 0x06 example in the enum's summary, GetCompareCounts returns 2 and 3. A mask that also has TGOI_ONE set lists the same counts, because only bits for counts 2 to 10 are read.

The list needs System.Collections.Generic, so that using goes at the top. I also extend four existing comments, on the straight, on the six-card bomb, on the landlord enum and on the three-card landlord bomb, so each points to the helper that applies its rule. What they already say stays true.

A test should round-trip every same-rank bomb count through both BombForCardCount functions and their GetBombCardCount. It should confirm that every shared type converts both ways and returns to itself. It should check that CT_LIU_ZHANG_BOMB maps to TLCT_SIX_BOMB and not to the value a cast gives. Error cases to cover are nine-card and ten-card bombs, the three-card landlord bomb, CT_HU_LU and TLCT_FEIJI. For the masks, it should check that 129 has the room-master bit, that an empty flag is never "had", that counts 1 and 11 give TGOI_NULL, and that GetCompareCounts on 0x07 returns only 2 and 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace SolnoVia
@@ -32,13 +33,15 @@
         CT_WU_ZHANG_BOMB = 0x09,					//五条炸弹(三顺中可铁板玉女增加，也可连对增加)
         /// <summary>
         /// The same-suit straight is 10 here but 16 in TLandlordCardType, so values cannot be cast
-        /// between the two enums: 10 there is TLCT_FOUR_BOMB.
+        /// between the two enums: 10 there is TLCT_FOUR_BOMB. Convert by meaning with
+        /// TGuanDanCTHelper.ToLandlordCardType instead.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"CT_TONG_HUA_SHUN", Value = 10)]
         CT_TONG_HUA_SHUN = 0x0A,					//同花顺
         /// <summary>
         /// From six cards up, a bomb's value is its card count plus 5 (six is 11, ten is 15); the
-        /// straight at 10 breaks that run below six.
+        /// straight at 10 breaks that run below six. TGuanDanCTHelper.GetBombCardCount and
+        /// BombForCardCount apply this rule.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"CT_LIU_ZHANG_BOMB", Value = 11)]
         CT_LIU_ZHANG_BOMB = 0x0B,					//六条炸弹(三顺连续对，铁板玉女以及四条炸弹增加，也可五条炸弹增)
@@ -54,13 +57,82 @@
         CT_FOUR_KING = 0x10,						//天王炸
     }
 
+    /// <summary>
+    /// Numbering rules of TGuanDanCT as code, so callers need not redo the arithmetic or casts.
+    /// </summary>
+    public static class TGuanDanCTHelper
+    {
+        /// <summary>
+        /// True from CT_SI_ZHANG_BOMB up to CT_FOUR_KING, which includes the same-suit straight.
+        /// </summary>
+        public static bool IsBomb(this TGuanDanCT type)
+        {
+            return type >= TGuanDanCT.CT_SI_ZHANG_BOMB && type <= TGuanDanCT.CT_FOUR_KING;
+        }
+
+        /// <summary>
+        /// Card count of a same-rank bomb, 4 to 10; 0 for every other type, including the
+        /// same-suit straight and four kings.
+        /// </summary>
+        public static int GetBombCardCount(this TGuanDanCT type)
+        {
+            if (type == TGuanDanCT.CT_SI_ZHANG_BOMB)
+                return 4;
+            if (type == TGuanDanCT.CT_WU_ZHANG_BOMB)
+                return 5;
+            if (type >= TGuanDanCT.CT_LIU_ZHANG_BOMB && type <= TGuanDanCT.CT_SHI_ZHANG_BOMB)
+                return (int)type - 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same-rank bomb of 4 to 10 cards; CT_ERROR for any other count.
+        /// </summary>
+        public static TGuanDanCT BombForCardCount(int cardCount)
+        {
+            if (cardCount == 4)
+                return TGuanDanCT.CT_SI_ZHANG_BOMB;
+            if (cardCount == 5)
+                return TGuanDanCT.CT_WU_ZHANG_BOMB;
+            if (cardCount >= 6 && cardCount <= 10)
+                return (TGuanDanCT)(cardCount + 5);
+            return TGuanDanCT.CT_ERROR;
+        }
+
+        /// <summary>
+        /// Landlord type of the same meaning; TLCT_ERROR where there is none, as for CT_HU_LU,
+        /// CT_GANG_BAN, CT_LIANG_LIAN_DUI and bombs of nine or ten cards.
+        /// </summary>
+        public static TLandlordCardType ToLandlordCardType(this TGuanDanCT type)
+        {
+            switch (type)
+            {
+                case TGuanDanCT.CT_SINGLE:
+                    return TLandlordCardType.TLCT_SINGLE;
+                case TGuanDanCT.CT_DOUBLE:
+                    return TLandlordCardType.TLCT_DOUBLE;
+                case TGuanDanCT.CT_THREE_TIAO:
+                    return TLandlordCardType.TLCT_THREE_TIAO;
+                case TGuanDanCT.CT_SHUN_ZI:
+                    return TLandlordCardType.TLCT_SHUN_ZI;
+                case TGuanDanCT.CT_TONG_HUA_SHUN:
+                    return TLandlordCardType.TLCT_TONG_HUA_SHU;
+                case TGuanDanCT.CT_FOUR_KING:
+                    return TLandlordCardType.TLCT_FOUR_KING;
+                default:
+                    return TLandlordCardTypeHelper.BombForCardCount(type.GetBombCardCount());
+            }
+        }
+    }
+
     //斗地主卡牌类型
     [ProtoBuf.ProtoContract(Name = @"TLandlordCardType")]
     public enum TLandlordCardType
     {
         /// <summary>
         /// Numbered independently of TGuanDanCT; only the error, single, double and three-of-a-kind
-        /// entries (0 to 3) coincide in value and meaning.
+        /// entries (0 to 3) coincide in value and meaning. Convert by meaning with
+        /// TLandlordCardTypeHelper.ToGuanDanCardType.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"TLCT_ERROR", Value = 0)]
         TLCT_ERROR = 0x00,                      //错误类型
@@ -82,6 +154,7 @@
         TLCT_FEIJI = 0x08,                      //飞机类型
         /// <summary>
         /// Bomb values are card count plus 6: three cards is 9, eight cards is 14.
+        /// TLandlordCardTypeHelper.GetBombCardCount and BombForCardCount apply this rule.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = @"TLCT_THREE_BOMB", Value = 9)]
         TLCT_THREE_BOMB = 0x09,                 //三炸弹类型
@@ -105,6 +178,65 @@
         TLCT_TONG_HUA_SHU = 0x10,               //同花顺
     }
     
+    /// <summary>
+    /// Numbering rules of TLandlordCardType as code, so callers need not redo the arithmetic or casts.
+    /// </summary>
+    public static class TLandlordCardTypeHelper
+    {
+        /// <summary>
+        /// True from TLCT_THREE_BOMB up to TLCT_TONG_HUA_SHU, including four kings.
+        /// </summary>
+        public static bool IsBomb(this TLandlordCardType type)
+        {
+            return type >= TLandlordCardType.TLCT_THREE_BOMB && type <= TLandlordCardType.TLCT_TONG_HUA_SHU;
+        }
+
+        /// <summary>
+        /// Card count of a same-rank bomb, 3 to 8; 0 for every other type.
+        /// </summary>
+        public static int GetBombCardCount(this TLandlordCardType type)
+        {
+            if (type >= TLandlordCardType.TLCT_THREE_BOMB && type <= TLandlordCardType.TLCT_EIGHT_BOMB)
+                return (int)type - 6;
+            return 0;
+        }
+
+        /// <summary>
+        /// Same-rank bomb of 3 to 8 cards; TLCT_ERROR for any other count.
+        /// </summary>
+        public static TLandlordCardType BombForCardCount(int cardCount)
+        {
+            if (cardCount >= 3 && cardCount <= 8)
+                return (TLandlordCardType)(cardCount + 6);
+            return TLandlordCardType.TLCT_ERROR;
+        }
+
+        /// <summary>
+        /// GuanDan type of the same meaning; CT_ERROR where there is none, as for the types with
+        /// attached cards, TLCT_LIAN_DUI, TLCT_FEIJI and the three-card bomb.
+        /// </summary>
+        public static TGuanDanCT ToGuanDanCardType(this TLandlordCardType type)
+        {
+            switch (type)
+            {
+                case TLandlordCardType.TLCT_SINGLE:
+                    return TGuanDanCT.CT_SINGLE;
+                case TLandlordCardType.TLCT_DOUBLE:
+                    return TGuanDanCT.CT_DOUBLE;
+                case TLandlordCardType.TLCT_THREE_TIAO:
+                    return TGuanDanCT.CT_THREE_TIAO;
+                case TLandlordCardType.TLCT_SHUN_ZI:
+                    return TGuanDanCT.CT_SHUN_ZI;
+                case TLandlordCardType.TLCT_TONG_HUA_SHU:
+                    return TGuanDanCT.CT_TONG_HUA_SHUN;
+                case TLandlordCardType.TLCT_FOUR_KING:
+                    return TGuanDanCT.CT_FOUR_KING;
+                default:
+                    return TGuanDanCTHelper.BombForCardCount(type.GetBombCardCount());
+            }
+        }
+    }
+
     //游戏状态种类
     [ProtoBuf.ProtoContract(Name = @"TGuanDanState")]
     public enum TGuanDanState
@@ -140,6 +272,25 @@
         TGuanDanStateEnd = 11,              //等待休息
     };
 
+    public static class TGuanDanStateHelper
+    {
+        /// <summary>
+        /// True for the four tribute states, TGuanDanStateSendGift to TGuanDanStateRecvGiftFinish.
+        /// </summary>
+        public static bool IsTributeState(this TGuanDanState state)
+        {
+            return state >= TGuanDanState.TGuanDanStateSendGift && state <= TGuanDanState.TGuanDanStateRecvGiftFinish;
+        }
+
+        /// <summary>
+        /// True while the hand is played: waiting for a player's action or a card being played.
+        /// </summary>
+        public static bool IsPlayState(this TGuanDanState state)
+        {
+            return state == TGuanDanState.TGuanDanStateAction || state == TGuanDanState.TGuanDanStateOutCard;
+        }
+    }
+
     /// <summary>
     /// Role states are separate bits held together in one mask, e.g. ready and trusteeship is 3,
     /// and a room creator who is ready is 129. No member is 0, so an empty mask has no name; the
@@ -164,6 +315,32 @@
         STATE_GUANDAN_APPLY_DISS = 64,				//表示申请解散的状态
         [ProtoBuf.ProtoEnum(Name = "STATE_GUANDAN_ROOM_MASTER", Value = 128)]
         STATE_GUANDAN_ROOM_MASTER = 128,            //表示为该房间的创建者
+    }
+
+    public static class TGuanDanRoleStateHelper
+    {
+        /// <summary>
+        /// The empty mask, which the enum itself has no member for.
+        /// </summary>
+        public const TGuanDanRoleState None = 0;
+
+        /// <summary>
+        /// True when every bit of state is set in mask; false for an empty state.
+        /// </summary>
+        public static bool Has(this TGuanDanRoleState mask, TGuanDanRoleState state)
+        {
+            return state != None && (mask & state) == state;
+        }
+
+        public static TGuanDanRoleState With(this TGuanDanRoleState mask, TGuanDanRoleState state)
+        {
+            return mask | state;
+        }
+
+        public static TGuanDanRoleState Without(this TGuanDanRoleState mask, TGuanDanRoleState state)
+        {
+            return mask & ~state;
+        }
     }
 
     /// <summary>
@@ -207,6 +384,44 @@
         [ProtoBuf.ProtoEnum (Name = "TGOI_TEN", Value = 0x200)]
 		TGOI_TEN   = 0x0200,				//比十张
 	}
+
+    public static class TGameOtherInfoHelper
+    {
+        public const int MinCompareCount = 2;
+        public const int MaxCompareCount = 10;
+
+        /// <summary>
+        /// The compare-N-cards option for a card count of 2 to 10; TGOI_NULL for any other count.
+        /// </summary>
+        public static TGameOtherInfo CompareOption(int cardCount)
+        {
+            if (cardCount < MinCompareCount || cardCount > MaxCompareCount)
+                return TGameOtherInfo.TGOI_NULL;
+            return (TGameOtherInfo)(1 << (cardCount - 1));
+        }
+
+        /// <summary>
+        /// Card counts whose compare option is set in options, in rising order; TGOI_ONE is ignored.
+        /// </summary>
+        public static List<int> GetCompareCounts(this TGameOtherInfo options)
+        {
+            List<int> counts = new List<int>();
+            for (int cardCount = MinCompareCount; cardCount <= MaxCompareCount; cardCount++)
+            {
+                if ((options & CompareOption(cardCount)) != TGameOtherInfo.TGOI_NULL)
+                    counts.Add(cardCount);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True when every bit of option is set in options; false for TGOI_NULL.
+        /// </summary>
+        public static bool Has(this TGameOtherInfo options, TGameOtherInfo option)
+        {
+            return option != TGameOtherInfo.TGOI_NULL && (options & option) == option;
+        }
+    }
 
     //游戏特别种类
     [ProtoBuf.ProtoContract(Name = @"TGameSpecialKind")]
@@ -269,6 +484,27 @@
         TSK_Cathen          = 0x00800000,       //碰碰胡
     }
 
+    public static class TGameSpecialKindHelper
+    {
+        /// <summary>
+        /// True when every bit of kind is set in mask; false for TSK_NULL.
+        /// </summary>
+        public static bool Has(this TGameSpecialKind mask, TGameSpecialKind kind)
+        {
+            return kind != TGameSpecialKind.TSK_NULL && (mask & kind) == kind;
+        }
+
+        public static TGameSpecialKind With(this TGameSpecialKind mask, TGameSpecialKind kind)
+        {
+            return mask | kind;
+        }
+
+        public static TGameSpecialKind Without(this TGameSpecialKind mask, TGameSpecialKind kind)
+        {
+            return mask & ~kind;
+        }
+    }
+
     //霸州特别种类
     [ProtoBuf.ProtoContract(Name = "TGameSpecialKindBaZhou")]
     public enum TGameSpecialKindBaZhou
